The equipment view gives its cells their description and transfer-cancel handling only once, when it is exposed. Any cell that first appears on a later state update gets the actor's tags but shows no equipment description and ignores a cancelled transfer. Likewise, a cell that leaves before the view is disposed keeps the view's handlers for good. Every cell the view shows should behave the same whenever it arrived, with each handler attached only once, and disposing the view should release every cell it ever wired. Otherwise equipment cells can differ silently after an actor switch.

The view wires its cells in three separate passes, each a fresh Foreach over whatever cells exist at that moment. OnExpose sets GetCellDescription and subscribes OnTransferCancel on the CellTransfer, if there is one. OnUpdateState assigns the storage, runs the base update, and then walks the cells again for the tag handler. OnDispose walks them a third time to clear everything. Nothing ties these passes together, so the code is only right if all three see exactly the same cells.

That assumption is weakest in OnUpdateState, because that is where the Storage is assigned, just before base.OnUpdateState. InventoryPanel sets Actor on this view from its own actor, so the storage behind the cells can be replaced during the view's life. Whether StorageView creates cells to fit a storage or keeps a fixed set is something I still have to check in the base class. Either way, this class should not depend on the answer without saying so.

Take a view with cells A and B when it is exposed, whose first update brings in a third cell C. Under the present lines A and B get the description handler and the cancel subscription. C is reached only by the pass in OnUpdateState, so it gets a tag handler and nothing else. It has no description from this view, and a cancelled transfer on it never reaches OnTransferCancel. With the new lines OnExpose records A and B in mHookedCells, and the update finds that C is missing there and hooks it, giving three entries. All three cells then behave alike.

The opposite case concerns cleanup. Suppose A leaves the view before it is disposed. The present OnDispose visits only B and C, so A keeps a delegate to GetCellDescription and its CancelEvent keeps a subscription to a disposed view. With the record in place, OnDispose walks the three recorded cells instead of the current ones and clears A as well. The cleanup then mirrors what was actually attached, which is the property I want here.

The smallest alternative is to move the body of OnExpose into OnUpdateState. That does not work by itself, because updates repeat: each one would add another OnTransferCancel to the same CancelEvent, and a single cancel would then run the handler several times. Unsubscribing just before subscribing would avoid the duplicates, but it would still leave departed cells wired at disposal. Remembering which cells are hooked solves both halves with one piece of state.

I use a dictionary from cell to CellTransfer rather than a plain set. The transfer is looked up once when the cell is hooked, and the same object is unsubscribed later, so teardown does not depend on GetComponent giving the same answer at that point. A cell without a CellTransfer is stored with a null value; it still counts as hooked, still gets its description, and the null check in OnDispose skips the unsubscription.

I also considered releasing a cell as soon as an update no longer finds it. That looks tidier, but it would change what happens to a transfer that is still running from that cell. Today such a cell stays subscribed, so its cancel still reaches OnTransferCancel; releasing it early could leave the pack with nobody to take it. So departed cells stay hooked until OnDispose. The price is that the dictionary can hold cells that are gone, which is acceptable for an equipment view unless the base class rebuilds its cells on every update, and even then disposal empties it.

Holding on to departed cells means some may have been destroyed by the time the view is disposed. I check both the key and the value against null before touching them, and since both probably are Unity components, that comparison should also catch destroyed objects. The dictionary is cleared afterwards, so a view that is exposed again starts afresh and wires its cells anew.

Order matters in OnUpdateState. Hooking has to come after base.OnUpdateState, because that call is where new cells would most likely appear, and hooking earlier would miss them until the next update. I keep the call in OnExpose too, so cells that already exist then are wired as early as they are now. The tag handler pass stays where it is, since its value depends on the current actor and has to be renewed for every cell on each update.

Two assumptions about the surroundings need a look. If StorageView lends departed cells to another view, clearing them at disposal could wipe handlers that the other view has set; I think that is unlikely, but it should be confirmed. And no state update should follow disposal, because it would now wire the cells again. The usual view lifecycle probably rules that out.

A test should expose the view with two cells, add a third before an update, and check that the third has a description and that one cancel runs the handler exactly once, even after several more updates. A second test should remove a cell, dispose the view, and check that the removed cell has no description handler, tag handler or cancel subscription left. A cell without a CellTransfer belongs in both.

@@ -1,10 +1,12 @@
 /*
  * Shows an actor's equipment storage as storage cells. Setting a different Actor invalidates the
  * view's state. OnUpdateState then points the storage at that actor's equipment, or at none, and
- * gives each cell the actor's tag evaluator. OnExpose hooks description and transfer-cancel
- * handlers into every cell, and OnDispose unhooks them and drops the actor.
+ * gives each cell the actor's tag evaluator. OnExpose and OnUpdateState hook description and
+ * transfer-cancel handlers into every cell that has none yet, and OnDispose unhooks all cells
+ * hooked so far and drops the actor.
  */
 using System;
+using System.Collections.Generic;
 using Engine.Common;
 using Quavetro.Game.Actors;
 using Quavetro.Game.Inventories;
@@ -14,6 +16,10 @@
 {
     public class EquipmentView : StorageView
     {
+        // Cells that carry this view's handlers, each with the CellTransfer found when it was
+        // hooked, or null if it has none.
+        private readonly Dictionary<UI.CellView, CellTransfer> mHookedCells = new Dictionary<UI.CellView, CellTransfer>();
+
         private Actor mActor;
         public Actor Actor
         {
@@ -32,29 +38,25 @@
         protected override void OnExpose()
         {
             base.OnExpose();
-            this.Foreach(delegate(UI.CellView theCell)
-            {
-                theCell.SetDescriptionHandler(GetCellDescription);
-                CellTransfer transfer = theCell.GetComponent<CellTransfer>();
-                if (transfer != null)
-                {
-                    transfer.CancelEvent += OnTransferCancel;
-                }
-            });
+            this.HookNewCells();
         }
 
         protected override void OnDispose()
         {
-            this.Foreach(delegate(UI.CellView theCell)
+            foreach (KeyValuePair<UI.CellView, CellTransfer> hooked in this.mHookedCells)
             {
-                theCell.TagHandler = null;
-                theCell.SetDescriptionHandler(null);
-                CellTransfer transfer = theCell.GetComponent<CellTransfer>();
-                if (transfer != null)
+                // A cell that left the view earlier may be destroyed by now.
+                if (hooked.Key != null)
                 {
-                    transfer.CancelEvent -= OnTransferCancel;
+                    hooked.Key.TagHandler = null;
+                    hooked.Key.SetDescriptionHandler(null);
                 }
-            });
+                if (hooked.Value != null)
+                {
+                    hooked.Value.CancelEvent -= OnTransferCancel;
+                }
+            }
+            this.mHookedCells.Clear();
             this.mActor = null;
             base.OnDispose();
         }
@@ -65,10 +67,32 @@
             // equipment storage, or null without an actor.
             this.Storage = this.mActor != null ? this.mActor.Inventory.GetStorage(Inventory.StorageType.Equipment) : null;
             base.OnUpdateState();
+            // The base update may have brought in cells that were not there at OnExpose.
+            this.HookNewCells();
             this.Foreach(delegate(UI.CellView theCell)
             {
                 // Without an actor, every cell gets a null tag handler.
                 theCell.TagHandler = this.mActor != null ? mActor.EvalTag : (Engine.Common.TagProccessor.TagHandler)null;
+            });
+        }
+
+        // Hooks each current cell that has no handlers yet. Cells that leave the view stay hooked
+        // until OnDispose, so a transfer still running from one can give its pack back.
+        private void HookNewCells()
+        {
+            this.Foreach(delegate(UI.CellView theCell)
+            {
+                if (this.mHookedCells.ContainsKey(theCell))
+                {
+                    return;
+                }
+                theCell.SetDescriptionHandler(GetCellDescription);
+                CellTransfer transfer = theCell.GetComponent<CellTransfer>();
+                if (transfer != null)
+                {
+                    transfer.CancelEvent += OnTransferCancel;
+                }
+                this.mHookedCells.Add(theCell, transfer);
             });
         }
 
